The table translates one name or one code at a time. Callers that hold a whole list of names, or a string of two-character codes written back to back, have to loop, join and cut for themselves. It is easy to get wrong: an unmatched name must keep its place, and a plain text search can match across the border between two codes.

I want to turn a list of names into one joined string of codes, turn such a string back into names in the same order, and find where a given name sits in it. Single lookups must behave as they do today.

The present surface is strictly one to one. GetCode takes a name and gives a code, GetName takes a code and gives a name, and the description at the top of the file speaks of nothing beyond those two lookups. Yet the public constants already hint at a wider use. CodeLength states that every key in the table has the same width, and UnknownCode is a filler of that same width. Those are the two properties that let codes stand next to each other without a separator, but nothing here makes use of them.

So the need is a gap, not a fault. Anyone who wants to keep several names in one short string has to write the joining and cutting outside this type, and has to know its rules to do so correctly. The rule about width, the rule about the filler and the rule about what an unknown code gives back all belong here, so the list form belongs here too.

The first direction is names to codes. I want GetCodes to accept any sequence of strings and append the result of GetCode for each one. The comment on UnknownCode says that GetCode returns it for a null, empty or unmatched name, and it is two characters long, as wide as any real code. That means an unmatched name still takes up exactly one slot, and everything after it stays aligned. Dropping such names would make the string shorter, but a reader could no longer tell which name was lost.

The second direction is the reverse. GetNames cuts the string every CodeLength characters and asks GetName for each piece. I choose an array as the result because the number of entries follows from the length of the string before any lookup happens. An entry without a name becomes an empty string, which is what GetName already returns for a code it does not know, so a caller who understands the single lookup has nothing new to learn.

With two entries from the table the round trip is easy to follow. The code a1 stands for AD4 and a2 stands for A-1H. Today a caller with AD4, a name that matches nothing, and A-1H makes three calls and gets a1, ** and a2 as three separate strings. With the list form the same three names give a1**a2 in one call, and handing that string to GetNames gives AD4, an empty string and A-1H. The middle entry has lost its text but not its position.

Today, passing the joined string a1a2 to GetName is no help either. It is four characters long while every key has two, so it can match no key and the answer is an empty string. I leave that as it is. Teaching GetName to recognise longer strings would change a result that callers may rely on to detect a bad code, and a method that returns one string has no good way to return several names.

The third piece is the search, and it is the one most likely to go wrong when written by hand. Calling IndexOf on the joined string looks right but ignores the borders. Searching a1a2 for the text 1a succeeds at offset 1, although the entries are a1 and a2 and neither of them is 1a. IndexOfName compares whole entries only, so it cannot match across a border. It also returns an entry position and not a character offset: A-1H in a1a2 is at 1, which is the same index that GetNames uses for it.

There is one trap inside that search. If the name asked for is itself unmatched, GetCode returns UnknownCode, and a simple comparison would then find the first filler in the string and claim a hit. In a1**a2 that would report position 1 for any misspelled name whatsoever. The filler only says that some name was unknown, never which one, so the search stops early and returns -1 when the name has no code.

An alternative would be to decode every entry and compare names. I prefer to translate the wanted name once and compare codes, because the header says GetCode scans for a match and remembers each hit, and because this keeps the decision about what counts as a matching name in one place. The cost is that if two codes ever shared a name, only the code GetCode picks would be found. That is the same choice the single lookup makes, so I accept it and keep the two consistent.

The remaining edge is a string whose length is not a multiple of CodeLength. Throwing would clash with the stated habit of reporting a missing entry through the return value, and silently ignoring the tail would hide damage. I round the number of entries up, so a1a gives two entries, AD4 and an empty string, since a single character is no key. Null and empty input need no special treatment from the caller: GetCodes answers with an empty string, GetNames with an empty array, and IndexOfName with -1.

The arithmetic for this sits in two small private helpers, one that counts entries and one that cuts out the entry at a given index. GetNames and IndexOfName both need exactly the same borders, and writing the rounding twice would invite them to drift apart. The helper that cuts limits the length of the last piece, so a short tail does not run past the end of the string.

Some comments have to move with the behaviour. The one on EnsureLoaded says it is called at the top of every public lookup, which stops being literally true once there are methods that reach it only through GetCode and GetName. The note above the first table entries also deserves more weight: a code of another width used to be merely odd, whereas now it would shift everything behind it in a joined string. The same goes for using the filler as a real code.

Nothing about the table itself changes, and neither GetCode nor GetName gets a different body, so existing results stay as they are. The only extra dependency is System.Text for StringBuilder, which is part of the platform. The new methods hold no state of their own. If the sequence passed to GetCodes throws while it is being enumerated, that exception reaches the caller, which I think is right because the failure belongs to the caller's own collection.

Tests should pin down the round trip for AD4 and A-1H, the a1**a2 case with its empty middle entry, and the a1a case with its short tail. For the search they should check that A-1H is found at 1 in a1a2, that an unmatched name gives -1 even when the string holds the filler, and that null inputs give the empty answers. A check that every key in the table has CodeLength characters would also be worthwhile, since the joined form now depends on it.

@@ -3,12 +3,16 @@
  * through static state shared by every caller. The code-to-name table is built lazily by
  * EnsureLoaded on the first lookup and stays until Clear drops it. GetName is a direct dictionary
  * lookup. GetCode scans the table for a matching name and remembers each hit in a second
- * dictionary, so later lookups of that spelling skip the scan. A missing entry is reported through
+ * dictionary, so later lookups of that spelling skip the scan. GetCodes and GetNames do the same
+ * for whole lists, with the codes joined into one string without a separator, and IndexOfName
+ * searches such a string. They go through GetCode and GetName for every entry, so a list follows
+ * the same matching rules as a single lookup. A missing entry is reported through
  * the return value rather than an exception.
  */
 namespace ValleRa
 {
 	using System.Collections.Generic;
+	using System.Text;
 
 	public class NameCodes
 	{
@@ -25,12 +29,14 @@
 		/// </summary>
 		private static Dictionary<string, string> nameToCodeCache;
 		/// <summary>
-		/// Returned by GetCode for a null, empty or unmatched name. It is not a key in the table,
-		/// so GetName on it returns an empty string.
+		/// Returned by GetCode for a null, empty or unmatched name, and put in the place of such a
+		/// name by GetCodes. It is not a key in the table, so GetName on it returns an empty
+		/// string. It has CodeLength characters like a real code, which keeps joined codes aligned.
 		/// </summary>
 		public const string UnknownCode = "**";
 		/// <summary>
-		/// Every key added in EnsureLoaded has this many characters.
+		/// Every key added in EnsureLoaded has this many characters. GetNames and IndexOfName cut
+		/// joined codes at this width, so a key of any other length would break them.
 		/// </summary>
 		public const int CodeLength = 2;
 
@@ -100,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Translates several names in one call. The codes are joined without a separator, in the
+		/// order of the names and with CodeLength characters for each. A null, empty or unmatched
+		/// name contributes UnknownCode, so every name keeps its place and GetNames can take the
+		/// string apart again. Returns an empty string, never null, for a null or empty sequence.
+		/// </summary>
+		public static string GetCodes(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (string name in names)
+			{
+				// Unmatched names are not skipped: dropping one would move every later entry
+				// forward, and the reader could not tell which name was lost.
+				builder.Append(GetCode(name));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Returns an empty string, never null, for a null, empty or unknown code.
 		/// </summary>
 		public static string GetName(string code)
@@ -127,8 +155,51 @@
 		}
 
 		/// <summary>
-		/// Builds the shared state on demand. It is called at the top of every public lookup, so
-		/// callers never need Initialize first.
+		/// Takes apart a string of joined codes, as built by GetCodes, and returns one name per
+		/// code in the same order. An unknown code, UnknownCode included, gives an empty string at
+		/// its place, and so does an incomplete code at the end. Returns an empty array, never
+		/// null, for a null or empty string.
+		/// </summary>
+		public static string[] GetNames(string codes)
+		{
+			string[] names = new string[CountCodes(codes)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetName(CodeAt(codes, i));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds a name in a string of joined codes and returns the position of its first entry,
+		/// counted in codes and not in characters, so it is also the index into the result of
+		/// GetNames. Returns -1 if the name is not in the string or has no code at all.
+		/// </summary>
+		public static int IndexOfName(string codes, string name)
+		{
+			string code = GetCode(name);
+			// UnknownCode in the string only says that some name was unmatched, not which one, so
+			// it must never count as a hit for another unmatched name.
+			if (code == UnknownCode)
+			{
+				return -1;
+			}
+			// Compares whole entries. string.IndexOf would also match across the border between
+			// two codes, for example "1a" inside "a1a2".
+			int count = CountCodes(codes);
+			for (int i = 0; i < count; i++)
+			{
+				if (CodeAt(codes, i) == code)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the shared state on demand. It is called at the top of GetCode and GetName, which
+		/// the list methods use for every entry, so callers never need Initialize first.
 		/// </summary>
 		private static void EnsureLoaded()
 		{
@@ -141,7 +212,9 @@
 				// field stays null and the next call tries again.
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				// Dictionary.Add throws on a repeated key, so any new entry needs an unused
-				// two-character code. Changing an existing code changes what GetName returns for
+				// two-character code. It must have exactly CodeLength characters and must not be
+				// UnknownCode, because joined codes carry no separator and are cut by width
+				// alone. Changing an existing code changes what GetName returns for
 				// it and what GetCode returns for its name.
 				dictionary.Add("a1", "AD4");
 				dictionary.Add("a2", "A-1H");
@@ -497,5 +570,33 @@
 				codeToName = dictionary;
 			}
 		}
+
+		/// <summary>
+		/// Number of entries in a string of joined codes; zero for null. An incomplete code at the
+		/// end counts as an entry, so that it shows up as unknown instead of being ignored.
+		/// </summary>
+		private static int CountCodes(string codes)
+		{
+			if (string.IsNullOrEmpty(codes))
+			{
+				return 0;
+			}
+			return (codes.Length + CodeLength - 1) / CodeLength;
+		}
+
+		/// <summary>
+		/// Cuts one entry out of a string of joined codes. The index counts codes and must be below
+		/// CountCodes. The last entry is shorter than CodeLength if the string ends early.
+		/// </summary>
+		private static string CodeAt(string codes, int index)
+		{
+			int start = index * CodeLength;
+			int length = codes.Length - start;
+			if (length > CodeLength)
+			{
+				length = CodeLength;
+			}
+			return codes.Substring(start, length);
+		}
 	}
 }
